The gacha list, draw and recommendation responses each declare the same five header fields: datetime, result, code, client_version and resource_version. Any change to that header has to be made three times, and nothing ties the copies together. Code that wants to check the code or versions of any gacha response has no common gacha type to accept.

Have the header declared once and shared by all three responses, with each response declaring only its own payload. JSON keys, field names, field types and existing callers must keep working as they do now. The file's comments should describe the new arrangement.

GachaListData, GachaBuyData and GachaRecommendData each derive directly from JsonData, and each opens with the same five fields in the same order: datetime as a DateTime, result as a string, code as an int, then client_version and resource_version as strings. Only what follows differs. The list response has gacha_stands, the draw response has gacha_cards, and the recommendation response starts its payload with pickupCards.

The file's opening comment says outright that the three classes share the same header fields and differ only in their payload lists. That is a fact about the protocol, but only the prose states it. To the compiler these are fifteen unrelated fields. If code became a long in one class and stayed an int in the other two, everything would still build, and the comment would quietly become false.

There is a second cost on the consuming side. The only base the three classes have in common is JsonData, which knows nothing of code or resource_version as typed fields. A routine that wants to look at the header of whichever gacha response has just arrived must either be written three times or be handed the values one by one. A shared type that carries the header removes that obstacle.

So I want an intermediate class, GachaResponseData, that derives from JsonData and declares the five fields, with the three responses deriving from it. JsonData stays in the chain, so any code that passes these objects as JsonData, or constrains a generic parameter to it, is still satisfied. The new class is internal like the three it serves, which keeps the accessibility rules happy and exposes nothing new outside the assembly.

The obvious alternative is composition: a header object held in a field of each response. I reject it because the shape of these classes is the shape of the JSON. The five keys sit beside the payload keys at the top level, so a nested header would need either a different message from the server or a custom import step. It would also turn resp.code into something longer at every place that reads it. An interface is no better, since it cannot hold fields, and every class would still have to declare the five members itself.

Inheritance works here because of how LitJson binds. It reflects over the public fields of the target type and matches them to keys by name, and reflection returns public instance fields inherited from a base class as well as those declared on the type itself. The names in the base therefore have to stay exactly as they are, underscores included. I put that in the comment on the class, because someone tidying client_version into camel case would break all three responses in one go.

Take a draw response whose body has code 0, client_version "1.2.0" and a gacha_cards array with one card of cardId 101. Under the present lines, mapping it to GachaBuyData gives code 0, client_version "1.2.0" and a list holding that one card. Under the new lines the result is the same: code and client_version land in fields declared one level up, gacha_cards lands in the field GachaBuyData still declares, and reading them from the object looks no different.

A recommendation response with code 5 and no pickupCards key shows the less tidy case. Today code becomes 5 and pickupCards stays null, because no initialiser sets it. Afterwards code is still 5 and pickupCards is still null. I deliberately add no default lists and no interpretation of result or code: what those values mean is the server's business, and guessing at it would change behaviour nobody asked to change.

I make the new class abstract. A bare header with no payload is not something any of these calls returns, and abstract stops anyone mapping JSON to it by accident and silently losing the lists. It does not get in LitJson's way, since the mapper instantiates the concrete type it is asked for. The comment also warns against declaring a header name again in a derived class: the compiler only warns about the hiding, while reflection would then find two fields for one key.

For callers, the request code assigns resp.gacha_stands and resp.gacha_cards to its own members, and both fields stay where they are with the same types. Reads of header fields also resolve as before, because member lookup walks up to the base. What does differ is the direct base type of the three classes, and possibly the order in which reflection lists their fields. Only code that asks for declared-only fields or depends on that order would notice. I consider that unlikely, but a quick search for such reflection is worthwhile.

On placement, I put the shared class in its own section straight after the recommendation block, with the same Start and End banner style as its neighbours. Declaration order does not matter to the compiler, and the supporting type then follows the responses that use it. Each response also gets a short summary naming its payload and pointing to the header, so a reader who opens GachaBuyData and sees only gacha_cards knows where the rest lives. The opening comment needs rewording too, so that it describes the derivation instead of three parallel copies.

A test should map one small JSON body to each of the three types and check all five header values plus at least one payload list. Giving the five fields distinct values would catch a crossed or missing name, and datetime deserves its own assertion because it goes through a conversion and not a plain copy. A further check could hand all three mapped objects to one helper that takes GachaResponseData and compare the code it reads, which pins down the benefit this change is for. Running the mapping once on a device build is also sensible, since the whole arrangement rests on reflection seeing the inherited fields there too.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON response shapes for the gacha list, draw and recommendation calls, and the
- * stand, gacha, card and rarity-rate records nested in them. The three response classes share the
- * same header fields (datetime, result, code, client and resource versions) and differ only in
- * their payload lists. A GachaStand holds its list of Gacha entries. Card lists use GachaCard,
+ * stand, gacha, card and rarity-rate records nested in them. The three response classes derive
+ * from GachaResponseData, which declares the header fields that every gacha response carries
+ * (datetime, result, code, client and resource versions), and each adds only its own payload
+ * lists. A GachaStand holds its list of Gacha entries. Card lists use GachaCard,
  * which carries only id, type, level and rank. The panels rebuild full card info from the id,
  * level and rank.
  */
@@ -15,13 +16,12 @@
 	//---------------------------------
 	// アウトゲームから供給されるデータ一式クラス Start
 	//---------------------------------
-	internal class GachaListData : JsonData
+	/// <summary>
+	/// Response of the gacha list call. Adds the gacha stands to the header fields of
+	/// GachaResponseData.
+	/// </summary>
+	internal class GachaListData : GachaResponseData
 	{
-		public DateTime datetime;
-		public string   result;
-		public int      code;
-		public string   client_version;
-		public string   resource_version;
 		public List<GachaStand> gacha_stands;
 	}
 	//---------------------------------
@@ -32,13 +32,12 @@
 	// 抽選API
 	// アウトゲームから供給されるデータ一式クラス Start
 	//---------------------------------
-	internal class GachaBuyData : JsonData
+	/// <summary>
+	/// Response of the gacha draw call. Adds the drawn cards to the header fields of
+	/// GachaResponseData.
+	/// </summary>
+	internal class GachaBuyData : GachaResponseData
 	{
-		public DateTime datetime;
-		public string   result;
-		public int      code;
-		public string   client_version;
-		public string   resource_version;
 		public List<GachaCard> gacha_cards;
 	}
 	//---------------------------------
@@ -50,14 +49,12 @@
 	//---------------------------------
 	// おすすめ情報取得 アウトゲームから供給されるデータ一式クラス Start
 	//---------------------------------
-	internal class GachaRecommendData : JsonData
+	/// <summary>
+	/// Response of the gacha recommendation call. Adds the card lists and the rarity rates to
+	/// the header fields of GachaResponseData.
+	/// </summary>
+	internal class GachaRecommendData : GachaResponseData
 	{
-		public DateTime datetime;
-		public string   result;
-		public int      code;
-		public string   client_version;
-		public string   resource_version;
-
 		public List<GachaCard>    pickupCards;
 		public List<GachaCard>    recommendCards;
 		public List<GachaPersData> persList;
@@ -69,6 +66,42 @@
 	}
 	//---------------------------------
 	// おすすめ情報取得 アウトゲームから供給されるデータ一式クラス End
+	//---------------------------------
+
+	//---------------------------------
+	// 各APIレスポンス共通のヘッダ Start
+	//---------------------------------
+	/// <summary>
+	/// Header fields that come with every gacha response. The response classes derive from this
+	/// and declare only their payload lists.
+	/// LitJson fills public fields by name, inherited ones included, so each name here has to
+	/// stay equal to its JSON key, and a derived class must not declare the same name again.
+	/// </summary>
+	internal abstract class GachaResponseData : JsonData
+	{
+		/// <summary>
+		/// Date and time sent with the response.
+		/// </summary>
+		public DateTime datetime;
+		/// <summary>
+		/// Result text sent with the response.
+		/// </summary>
+		public string   result;
+		/// <summary>
+		/// Numeric code sent with the response.
+		/// </summary>
+		public int      code;
+		/// <summary>
+		/// Client version sent with the response.
+		/// </summary>
+		public string   client_version;
+		/// <summary>
+		/// Resource version sent with the response.
+		/// </summary>
+		public string   resource_version;
+	}
+	//---------------------------------
+	// 各APIレスポンス共通のヘッダ End
 	//---------------------------------
 
 	//---------------------------------
